Building the backstage menu hands the same filter sequence to every sub-menu query. When that sequence is deferred, its source runs again each time a sub-menu reads it, so a session inside a project pays for identical work repeatedly whenever the menu is built. The filter's source should run at most once per menu build, and not at all if no sub-menu reads it. Filters that are already collections should reach the sub-menus untouched, and a missing filter should stay missing.

CopyFromEntity receives filter as an IEnumerable<Filter> and passes it on to the sub-menu queries alongside childDepth. The create menu is always queried, and the project menu joins it when the session's context is a Project, so in a project session two queries get the same sequence. Nothing says that the sequence is a finished collection. If it is a LINQ query or an iterator, every enumeration runs its source from the start. Each sub-menu query probably reads the filter, and probably hands it further down while depth remains, so the repeats can multiply below this point.

The sequence fans out here, so this is the right place to stop the repetition. The obvious remedy is a plain ToList at the top of the method, but that evaluates the filter even when no sub-menu looks at it, and it moves any failure in the source ahead of the first query. I prefer to keep evaluation deferred: a Lazy<List<Filter>> holds the result, and a small iterator reads from it. The first read fills the list and later reads walk it. Assigning the result back to filter before any query runs means that all the sub-menu calls pick it up as they stand.

Two inputs need no buffering. A null filter must remain null, because a query may well treat null differently from an empty sequence. An ICollection<Filter>, which includes arrays and lists, is already in memory, so the same instance goes through and the common cheap case gains no wrapper.

Take a deferred filter that yields three entries, in a project session where each of the two sub-menu queries reads it once. Under the present lines the source produces six entries, three per query. With the buffer it produces three, and the second query reads them from the list, in the same order. If the same three entries arrive in a List<Filter>, both queries receive that very list, before and after. With a context that is not a Project and a single read, the source produces three entries either way, and the only extra cost is the small buffer.

Some differences remain for deferred filters. A reader that stops after the first entry now causes the whole source to be evaluated, which still pays off as soon as anyone reads again. Both menus see one snapshot, so a source whose output changes between reads no longer gives them different entries; for one menu build that seems the better behaviour. If the source throws, Lazy remembers the exception and rethrows it on a later read instead of trying again. A deferred filter also reaches the queries as a plain sequence, so I still have to check that nothing below tests it for IQueryable.

A test should pass an iterator that counts its runs, use a Project context and sub-menu queries that read the filter, and expect a count of one with all entries seen by both. It should also pin down that an unread filter is never run, that a list arrives as the same instance, and that null arrives as null. The header comment describes how the sub-menus are queried, so it should also state this guarantee about the filter.

@@ -4,6 +4,9 @@
  * queried, against a new empty object. The project menu is queried from the session's current
  * context, and only when that context is a Project. A sub-menu whose source stays null keeps
  * whatever value the view data already holds.
+ *
+ * All sub-menus share one filter. A deferred filter is evaluated at most once per menu build, on
+ * its first read, however many sub-menus go through it.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,9 @@
     {
       // Children get one level less, floored at zero: depth 2 gives 1, and depth 0 stays 0.
       int childDepth = Math.Max(0, depth-1);
+      // Every sub-menu query below gets this same filter, so a deferred one must not run its
+      // source again for each of them.
+      filter = EvaluateFilterOnce(filter);
       object createMenu = null;
       Organization organizationMenu = null;
       Project projectMenu = null;
@@ -53,5 +59,27 @@
         resultViewData.PersonalMenu = ViewDataServiceFactory.QueryViewData<PersonalMenuViewData>(session, personalMenu, childDepth, filter);
       }
     }
+
+    // Returns a sequence with the same entries whose source runs on the first read only. Null and
+    // filters that are already collections are cheap to read again and come back as they are.
+    private static IEnumerable<Filter> EvaluateFilterOnce(IEnumerable<Filter> filter)
+    {
+      if (filter == null || filter is ICollection<Filter>)
+      {
+        return filter;
+      }
+      Lazy<List<Filter>> evaluatedFilter = new Lazy<List<Filter>>(() => filter.ToList());
+      return ReadEvaluatedFilter(evaluatedFilter);
+    }
+
+    // As an iterator this touches the lazy value only when a reader starts to enumerate, so a
+    // filter that no sub-menu reads is never evaluated.
+    private static IEnumerable<Filter> ReadEvaluatedFilter(Lazy<List<Filter>> evaluatedFilter)
+    {
+      foreach (Filter entry in evaluatedFilter.Value)
+      {
+        yield return entry;
+      }
+    }
   }
 }
